The customer group form should be able to show its validation messages in whatever language the user has active. Today the texts for a missing or too long code or name, and for a payment term or discount out of range, are fixed in the language that is current when the validator is created. If the language changes while that validator lives on, the form keeps answering in the old one. We want each message to follow the language in effect when the check runs. Which values pass or fail, and the limits quoted, must stay as they are.

SaveCustomerGroupRequestValidator sets up all its rules in the constructor, and each rule hands WithMessage the result of a localizer lookup. That lookup is an ordinary argument, so it runs while the constructor runs. The LocalizedString it returns converts to a string there and then, and the rule stores that string. From then on the validator holds finished text and never asks the localizer again, however often it validates.

This matters because of how long the validator lives. The client plugin registers it with AddSingleton as IValidator<SaveCustomerGroupRequest>, so one instance serves the whole life of the client. Whichever language is current when that instance is first built decides the messages for good. An IStringLocalizer normally resolves against the current UI culture on each lookup, so the localizer is probably able to follow a language switch already; it simply never gets the chance. If the client always reloads itself when the language changes, the effect stays hidden there, and I would still check that. The validator should not depend on it either way.

WithMessage also accepts a callback that receives the validated request and returns the text, and FluentValidation calls it only when the rule fails. Passing a small lambda around each existing lookup is therefore enough to move the lookup from construction to validation. The lambda ignores the request, because none of these texts depends on it. The alternative is to register the validator with a shorter lifetime, but that leaves the flaw in the class and makes every host remember the right registration. It also does not help when a single instance outlives a culture change. Rebuilding the rules on each language change would need some notification the validator does not have. The callback keeps the constructor signature and the registration as they are.

Take a validator built while English is current, then a switch to another supported language, then a request with an empty Code. Under the present lines the failure carries the English text for Validation.Required, since that string was stored at construction. With the callback, the failing NotEmpty rule performs the lookup at that moment and gets the text for the new language. The same goes for a DiscountPercent of -5: it fails the 0 floor before and after, but today the range text stays in English, while the new rule resolves Validation.Range with 0 and the integer form of MaxDiscount in the current language.

All six messages need the same treatment: required and maximum length on both Code and Name, plus the range on PaymentTermDays and on DiscountPercent. Converting only some of them would give a form with two languages at once, which is worse than one stale language. The conditions, bounds, resource keys and format arguments carry over untouched, so a null term or discount still skips its range check, and 20 and 100 remain the length limits. A caller whose language never changes gets the same texts as before. The only shift such a caller could measure is that lookups happen per failure and not once up front, which is a negligible cost for a form.

With a callback in every message the one-line chains become hard to read, so I put each call of a rule on its own line. The distinction between a lookup and a callback to a lookup is also easy to lose when someone adds a rule later, because both forms compile and look right in a single language. A short remark on the class states the reason and says what new rules should do.

A test should build one validator with a localizer whose answers depend on the current UI culture, validate a failing request, change the culture, and validate again with the same instance. The second result should carry the second language for every one of the six messages, with an over-long Code and Name covered separately from empty ones. It should also confirm that a valid request, including one with null term and discount, passes in both cultures, so that the timing of the text is the only thing that moves.

@@ -30,21 +30,46 @@
     public decimal? DiscountPercent { get; set; }
 }
 
+/// <summary>
+/// Checks the fields of a <see cref="SaveCustomerGroupRequest"/> and reports localized messages.
+/// </summary>
+/// <remarks>
+/// Messages are looked up when a rule fails, not when the validator is built, so a long-lived
+/// instance answers in the language that is current at validation time. New rules should pass
+/// <c>WithMessage</c> a callback as well; a plain lookup would be fixed at construction.
+/// </remarks>
 public sealed class SaveCustomerGroupRequestValidator : AbstractValidator<SaveCustomerGroupRequest>
 {
     public SaveCustomerGroupRequestValidator(IStringLocalizer localizer)
     {
         // Empty and over-length codes get separate localized messages, and the 20 is passed so the
         // text can show the limit.
-        RuleFor(x => x.Code).NotEmpty().WithMessage(localizer["Validation.Required"]).MaximumLength(20).WithMessage(localizer["Validation.MaxLength", 20]);
-        RuleFor(x => x.Name).NotEmpty().WithMessage(localizer["Validation.Required"]).MaximumLength(100).WithMessage(localizer["Validation.MaxLength", 100]);
+        RuleFor(x => x.Code)
+            .NotEmpty()
+            .WithMessage(_ => localizer["Validation.Required"])
+            .MaximumLength(20)
+            .WithMessage(_ => localizer["Validation.MaxLength", 20]);
+
+        RuleFor(x => x.Name)
+            .NotEmpty()
+            .WithMessage(_ => localizer["Validation.Required"])
+            .MaximumLength(100)
+            .WithMessage(_ => localizer["Validation.MaxLength", 100]);
+
         // A null term skips the range check. A set value must be 0 to MaxPaymentTermDays
         // inclusive.
-        RuleFor(x => x.PaymentTermDays).InclusiveBetween(0, SalesLimits.MaxPaymentTermDays).When(x => x.PaymentTermDays is not null).WithMessage(localizer["Validation.Range", 0, SalesLimits.MaxPaymentTermDays]);
+        RuleFor(x => x.PaymentTermDays)
+            .InclusiveBetween(0, SalesLimits.MaxPaymentTermDays)
+            .When(x => x.PaymentTermDays is not null)
+            .WithMessage(_ => localizer["Validation.Range", 0, SalesLimits.MaxPaymentTermDays]);
+
         // The floor is 0, not SalesLimits.MinDiscount, so negative group discounts fail. The
         // message casts MaxDiscount to int so it shows 100; the check itself uses the decimal
         // bound.
-        RuleFor(x => x.DiscountPercent).InclusiveBetween(0m, SalesLimits.MaxDiscount).When(x => x.DiscountPercent is not null).WithMessage(localizer["Validation.Range", 0, (int)SalesLimits.MaxDiscount]);
+        RuleFor(x => x.DiscountPercent)
+            .InclusiveBetween(0m, SalesLimits.MaxDiscount)
+            .When(x => x.DiscountPercent is not null)
+            .WithMessage(_ => localizer["Validation.Range", 0, (int)SalesLimits.MaxDiscount]);
     }
 }
 
